A torcher that rolls for a tile above settles for the default jump when there is none, even if there is a good platform below it, and the reverse happens too. Next to a single platform it therefore ignores the terrain on half of its terrain rolls. It should use whichever side has a landing tile, keep its rolled preference when both do, and leave the odds of the plain default jump roll as they are.

SetJumpFallHeight rolls one of twelve outcomes. Rolls 0–4 look only for a tile above, 5–9 look only for a tile below, and 10–11 take the default jump. Each terrain branch runs its own scan and never learns what the other side offers, so a null result goes straight to SetDefaultJump. With a platform on one side only, ten of the twelve rolls are meant to use terrain, but just five can succeed. The roll is acting as a hard filter when it would serve better as a preference.

I want to settle the direction before any heights are computed. The roll becomes two flags, landAbove and landBelow, and both scans run up front. If the preferred side has no tile and the other side has one, the flags swap. The existing branches then test the flags and keep their height calculations. The alternative is to nest the opposite search inside each branch's failure path, but that would mean writing both height calculations twice or moving them into helpers, which is a lot of movement for a small rule. Swapping the flags first keeps each calculation in one place.

Take a parent at Y 10 with nothing above and a landing tile at row 13. A roll of 3 now enters the above branch, gets null and does the default jump. With the new rule landBelow takes over: the torcher rises 1.5 and needs a fall of 4.5 to end at 13. In the mirrored case, with a tile at row 8, nothing below and a roll of 7, the default jump gives way to a rise of 3.5, which clears the tile by 1.5 before dropping onto it.

When both sides have a tile, neither swap condition holds and the roll decides as it does today. When neither has one, the flags stay put and the chosen branch still ends in the default jump, so the null checks inside the branches remain necessary. Rolls 10 and 11 set neither flag, so a platform nearby can't pull them away from the default. There is still exactly one random draw per call, with the same range. The cost is that both scans now run on every call, including those two rolls. The method probably runs about once per jump, so I prefer the simpler flow to deferring the scans.

TikiTorcher builds this AI with new AITorcher(this). That line needs no change, but those enemies will visibly use lone platforms more often: ten rolls in twelve instead of five. A test should fix the roll and cover each one-sided layout from both preferences, then both sides present, neither side present, and a roll of 10 or 11 with a tile available. Because the scans only supply a row or null, checking jumpHeight and fallHeight is enough to tell the three outcomes apart.

@@ -113,14 +113,29 @@
 		
 		protected override void SetJumpFallHeight()
 		{
-			// Of the 12 outcomes, 0–4 try a tile above, 5–9 try a tile below, and 10–11 use the
-			// default jump.
+			// Of the 12 outcomes, 0–4 prefer a tile above, 5–9 prefer a tile below, and 10–11 use
+			// the default jump.
 			int jumpType = Core.Random.Next(0, 12);
+			bool landAbove = jumpType < 5;
+			bool landBelow = jumpType >= 5 && jumpType < 10;
 			
-			if (jumpType < 5) // Can jump onto tile and fall back down
+			double? tileAbove = GetTileAbove();
+			double? tileBelow = GetTileBelow();
+			
+			// When only the other side has a tile to land on, use that side instead.
+			if (landAbove && tileAbove == null && tileBelow != null)
 			{
-				double? tileAbove = GetTileAbove();
-				
+				landAbove = false;
+				landBelow = true;
+			}
+			else if (landBelow && tileBelow == null && tileAbove != null)
+			{
+				landBelow = false;
+				landAbove = true;
+			}
+			
+			if (landAbove) // Can jump onto tile and fall back down
+			{
 				if (tileAbove != null)
 				{
 					// The rise clears the tile by 1.5 and the fall drops 1.5 onto it, so the end Y
@@ -133,10 +148,8 @@
 					SetDefaultJump();
 				}
 			}
-			else if (jumpType >= 5 && jumpType < 10) // Can fall onto tile and jump back up
+			else if (landBelow) // Can fall onto tile and jump back up
 			{
-				double? tileBelow = GetTileBelow();
-				
 				if (tileBelow != null)
 				{
 					jumpHeight = 1.5;
